Once a row in the XSlKthExtId table is saved, there is no way to correct its sySlow/syKth pair. Modyfikuj finds the row by the pair it is about to write. If a caller changes sySlow or syKth on a loaded object and saves, the update matches nothing and the old row stays as it was. Today the only fix is to delete the row and insert it again, which drops the history stamps. We need a supported way to move an existing row to a new pair. The external ids must stay intact, Oper and DataCzas must be stamped like any other write, and the move must be refused when the target pair is already taken.

Today Modyfikuj builds one update. Its SET part writes sySlow and syKth into @0 and @1, and its WHERE part filters on @7 and @8. Both pairs come from the same instance fields. The existing comment says as much: the row is found by the values being written, so the key cannot change. Suppose a caller loads ABC/001 with DajObiekt, sets syKth to "002" and calls Modyfikuj. The statement then looks for SySlow='ABC' and SyKth='002'. It matches no row, and ABC/001 is left untouched. Nothing tells the caller that the save was lost.

I would rather not change what Modyfikuj does. Callers load an object, change an extId and call Modyfikuj, and Usun depends on it to stamp the row before deleting it by the current fields. One alternative is to have the object remember the key it was loaded with and use that in the WHERE. That would quietly change the meaning of every existing call after someone touches a key field. It would also make Usun move a row before deleting it. A separate, explicit operation on the instance is clearer, so I am adding ZmienKlucz(nowySySlow, nowySyKth) next to the other instance methods. It goes after the generated region, like the hand-written extId lookup.

The new method runs one update: SySlow=@0, SyKth=@1, Oper=@2, DataCzas=GetDate(), with the WHERE on @3 and @4 taken from the current fields. It does not touch ExtId1 to ExtId4, so the external ids move with the row unchanged. Oper comes from upr.Login and DataCzas from the server clock, the same as in Dopisz and Modyfikuj. The parameters follow the file's triples of value, DbType.AnsiString and length, with DBNull.Value and length 1 for null.

Before writing, the method checks two things with CzyIstnieje: that the current pair has a row, and that the new pair has none. If either check fails, it writes nothing and returns false. It would be wrong to update into an occupied pair. That would probably trip the table's key, and it would also break the in-memory PrimaryKey that DajWszystko sets on the same pair. The checks and the update run inside the same open-connection/transaction pattern that Usun uses. The connection is opened, and the transaction is closed with true on success or with false before rethrowing on failure, and only when OtworzTransakcje reported that this call opened it. CzyIstnieje probably shares that connection and transaction, as Modyfikuj does inside Usun, so the check and the write see the same state.

The instance fields change only after the transaction has finished successfully. Then sySlow and syKth take the new values, oper becomes upr.Login and dataCzas becomes DateTime.Now. Usun stamps its fields the same way, so the object now matches the stored row closely enough for a later Modyfikuj or Usun to find it. dataCzas is the local time, not the server's GetDate(), which is the same approximation Usun already makes. If the move is refused or throws, the fields keep their old values.

Edge cases. Passing the pair the object already has makes the "new pair is free" check fail, so the call returns false and changes nothing. A null in either the current or the new pair becomes DBNull.Value. An equality test against NULL never matches in the count, so a null current key returns false. A null new key passes the free check, and then it is up to the column definition whether the update is accepted. I leave that as it is rather than inventing a rule here.

Two examples. ABC/001 exists and ABC/002 does not, and ZmienKlucz("ABC", "002") is called. The row becomes ABC/002 with its extId1 of "101" intact and Oper set to the login. The call returns true, CzyIstnieje("ABC", "001") becomes false, and DajObiekt("101", 1) returns an object whose syKth is "002". If ABC/002 already exists, the same call returns false, both rows stay as they were, and the object still holds ABC/001.

Beyond the method itself, the header comment gains "re-key" in its list of instance operations. The Modyfikuj comment points to the new method, since its statement that the key cannot be changed "here" is still true but now has an answer. A test should insert ABC/001 and move it to ABC/002. It should then check that the ids survived, that the old pair is gone and that the object's fields follow. A second case should pin down the refusal when the target pair exists.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the XSlKthExtId table, each keyed by the pair sySlow and syKth and holding up to
  * four external ids, to objects and back. The static methods read through the shared baza
- * connection, and the instance methods insert, update or delete the row for the current key. Every
+ * connection, and the instance methods insert, update, re-key or delete the row for the current key. Every
  * write stamps Oper with upr.Login and DataCzas with the server's GetDate(). SetBaza and
  * SetUprawnienia must run before any query or write, since every method uses these static fields.
  */
@@ -107,7 +107,8 @@
 		public bool Modyfikuj()
 		{
 			// The WHERE pair @7 and @8 repeats the current sySlow and syKth, so the row is found
-			// by the same values the SET writes and the key itself cannot be changed here.
+			// by the same values the SET writes and the key itself cannot be changed here;
+			// ZmienKlucz moves an existing row to a new pair.
 			baza.PolBezW("update XSlKthExtId set SySlow=@0, SyKth=@1, ExtId1=@2, ExtId2=@3, ExtId3=@4, ExtId4=@5, Oper=@6, DataCzas=GetDate() where SySlow=@7 and SyKth=@8", new object[] {sySlow == null ? (object)DBNull.Value:sySlow , DbType.AnsiString, sySlow == null ? 1 : sySlow.Length , syKth == null ? (object)DBNull.Value:syKth , DbType.AnsiString, syKth == null ? 1 : syKth.Length , extId1 == null ? (object)DBNull.Value:extId1 , DbType.AnsiString, extId1 == null ? 1 : extId1.Length , extId2 == null ? (object)DBNull.Value:extId2 , DbType.AnsiString, extId2 == null ? 1 : extId2.Length , extId3 == null ? (object)DBNull.Value:extId3 , DbType.AnsiString, extId3 == null ? 1 : extId3.Length , extId4 == null ? (object)DBNull.Value:extId4 , DbType.AnsiString, extId4 == null ? 1 : extId4.Length , upr.Login, DbType.AnsiString, upr.Login.Length , sySlow == null ? (object)DBNull.Value:sySlow , DbType.AnsiString, sySlow == null ? 1 : sySlow.Length , syKth == null ? (object)DBNull.Value:syKth , DbType.AnsiString, syKth == null ? 1 : syKth.Length } );
 			return true;
 		}
@@ -148,6 +149,49 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the row of the current key to the pair nowySySlow and nowySyKth, keeping the
+		/// extIds and stamping Oper and DataCzas like the other writes. Returns false and writes
+		/// nothing when the current pair has no row or the new pair is already taken.
+		/// </summary>
+		public bool ZmienKlucz(string nowySySlow, string nowySyKth)
+		{
+			baza.OtworzPolaczenie();
+			bool czyTransakcja = baza.OtworzTransakcje();
+			bool wynik = false;
+			try
+			{
+				if (CzyIstnieje(sySlow, syKth) && !CzyIstnieje(nowySySlow, nowySyKth))
+				{
+					baza.PolBezW("update XSlKthExtId set SySlow=@0, SyKth=@1, Oper=@2, DataCzas=GetDate() where SySlow=@3 and SyKth=@4", new object[] {nowySySlow == null ? (object)DBNull.Value:nowySySlow , DbType.AnsiString, nowySySlow == null ? 1 : nowySySlow.Length , nowySyKth == null ? (object)DBNull.Value:nowySyKth , DbType.AnsiString, nowySyKth == null ? 1 : nowySyKth.Length , upr.Login, DbType.AnsiString, upr.Login.Length , sySlow == null ? (object)DBNull.Value:sySlow , DbType.AnsiString, sySlow == null ? 1 : sySlow.Length , syKth == null ? (object)DBNull.Value:syKth , DbType.AnsiString, syKth == null ? 1 : syKth.Length } );
+					wynik = true;
+				}
+				if ( czyTransakcja )
+				{
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch(Exception ex)
+			{
+				if ( czyTransakcja ) 
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw ex;
+			}
+			// The object follows the row only once the move has gone through.
+			if (wynik)
+			{
+				sySlow = nowySySlow;
+				syKth = nowySyKth;
+				oper = upr.Login;
+				dataCzas = DateTime.Now;
+			}
+			return wynik;
+		}
 		#endregion
 
 		public static XSlKthExtId DataRow2XSlKthExtId(System.Data.DataRow dr)
